The date-and-time format for "Imported on" and "Undone on" is written out separately in the text view, in the grid rows and in the undo description. If one copy is changed, the views will disagree. The format should be defined once, with today's output unchanged.

The "Imported on" line in Describe and the "Imported on" row in BuildRows both call entry.Timestamp.ToString("dd-MMM-yyyy HH:mm"). DescribeUndo uses the same literal format for entry.UndoneAt.Value. These are three copies of one decision about how a moment in time is shown to the user. Nothing ties them together, so one copy can easily change without the others. The text view and the grid would then show the same import time differently, or "Undone on" would stop matching "Imported on".

I want one private helper, FormatTimestamp, that turns a date and time into the display string. All three places should call it. I considered a shared format constant, but a helper reads better at the call sites. It also gives one obvious place to document the culture behaviour. Like DescribeVoucherDates, it passes no culture, so month names follow the current culture. That differs from the amounts, which always use en-IN. I put the helper just above DescribeUndo so it sits with the other private formatting helpers. Timestamp and the value inside UndoneAt are probably both DateTime, since they are formatted the same way and UndoneAt is read through HasValue and Value. That still needs to be checked when compiling. I leave the date-only "dd-MMM-yyyy" in DescribeVoucherDates alone, because it is a different format with its own single-day rule.

The output must stay exactly the same. Take a Timestamp of 2 April 2026 at 14:05. Today Describe gives "Imported on: 02-Apr-2026 14:05" and the grid row's Imported Data is "02-Apr-2026 14:05". With the helper, both give the same strings. For an undone entry with UndoneAt of 3 April 2026 at 09:30 and no UndoResponse, DescribeUndo returns "Undone on 03-Apr-2026 09:30" before and after. When UndoneAt has no value, the helper is never called and the text stays "Undone".

A test should pin these strings for a fixed Timestamp and UndoneAt under a fixed current culture. It should compare the text from Describe with the "Imported on" row from BuildRows. That way any later change to the format shows up in both views at once.

@@ -90,7 +90,7 @@
             {
                 "Template: " + entry.TemplateName,
                 "Company: " + entry.Company,
-                "Imported on: " + entry.Timestamp.ToString("dd-MMM-yyyy HH:mm"),
+                "Imported on: " + FormatTimestamp(entry.Timestamp),
                 "Status: " + DescribeOutcome(entry)
             };
 
@@ -120,7 +120,7 @@
             {
                 new ImportDetailRow("Template", entry.TemplateName),
                 new ImportDetailRow("Company", entry.Company),
-                new ImportDetailRow("Imported on", entry.Timestamp.ToString("dd-MMM-yyyy HH:mm")),
+                new ImportDetailRow("Imported on", FormatTimestamp(entry.Timestamp)),
                 new ImportDetailRow("Status", DescribeOutcome(entry)),
                 new ImportDetailRow("File", entry.FileName),
                 new ImportDetailRow("Voucher dates", DescribeVoucherDates(entry)),
@@ -199,6 +199,15 @@
             return $"Created: {r.Created}, Altered: {r.Altered}, Ignored: {r.Ignored}, Errors: {r.Errors}";
         }
 
+        /// <summary>
+        /// The one format for "Imported on" and "Undone on", e.g. "02-Apr-2026 14:05". Like the
+        /// voucher dates, month names follow the current culture.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString("dd-MMM-yyyy HH:mm");
+        }
+
         private static string DescribeUndo(ImportLogEntry entry)
         {
             // When undone, the time and the delete counts are added only when they were recorded.
@@ -207,7 +216,7 @@
                 var text = "Undone";
                 if (entry.UndoneAt.HasValue)
                 {
-                    text += " on " + entry.UndoneAt.Value.ToString("dd-MMM-yyyy HH:mm");
+                    text += " on " + FormatTimestamp(entry.UndoneAt.Value);
                 }
 
                 if (entry.UndoResponse != null)
